When the pay activity page opens and the server refuses the GvG status request, the page does nothing about it: no titles, no empty state, no message. A failed event list has the opposite fault, since known errors pop up two tips for one problem. A failed status request should still leave a usable page without the GvG banner and say why, and each failed request should give a single tip.

SendGVGStatus builds its command with only a success callback. Everything that finishes the page hangs off that callback: the two title labels, the choice of the empty state, and probably the layout in the other branch. If the server answers with an error, OnStatusSuccess presumably never runs, so none of that happens. The socket layer may have some generic failure handling of its own, which still has to be checked, but it cannot know how to finish this page. The event list request already passes a failure callback, so the four-argument command form is the natural one to use here too.

The finishing steps do not depend on the reply itself, only on the status field, on whether the banner is active and on the activity and discount state held by SessionManager. I therefore move them into ShowPage and call it from both callbacks. Copying the block into the failure path would leave two versions of the empty-state condition to keep in step. Calling OnStatusSuccess with the failed reply is no good either, because SetGVGStatus would look for status data that an error reply probably lacks.

Before ShowPage runs on failure, the status has to be made consistent. The field may still hold a value from an earlier visit to the tab. If that was apply, the layout would probably reserve room for a banner that nobody can vouch for. Setting gvgStatus_ to blank and hiding gvgActvityObj makes the failure look like a server that reports no GvG phase, which is a state the page already knows. The field's comment calls it the raw server status, so it needs to mention this case. The tip comes last, so the page is complete even if the error reply is malformed.

OnLoadFail has the second fault. Take a reply with code EVENT_NO_EXISTED: today the first branch shows the localized text, and then the separate check against SUCCESS is also true, so statusMsg appears as another tip. Chaining that check as a further else branch gives only the localized text for this code and for EVENT_FETCHED_ERROR. Any other failing code still shows statusMsg once, and SUCCESS still shows nothing. What is lost is the server's own wording for the two known codes, which the localized text already covers. If the event list and the status both fail, the player sees one tip for each, which seems fair as they are two requests.

For a test, I would fail the status request with no open activity and no discount: at present the empty state never appears from this path, and afterwards it appears with one tip. A second case should start with a status of apply, fail the next request, and expect a hidden banner and a blank status. A third should count tips for EVENT_NO_EXISTED and for an unknown code, expecting one each. The manager that drives this panel calls RefreshList and OnClose and reads the scroll value, and none of those change.

@@ -52,7 +52,7 @@
 	private List<PayActivityItem> item_ = new List<PayActivityItem>();
 	/// <summary>
 	/// Raw status from the server, cast to GvgStateType wherever it is read. It stays -1 until the
-	/// first reply.
+	/// first reply, and is set to blank when the status request made on opening fails.
 	/// </summary>
 	private int gvgStatus_ = -1;
 	/// <summary>
@@ -126,17 +126,36 @@
 
 	private void SendGVGStatus()
 	{
-		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_GVG_STATUS, this.OnStatusSuccess);
+		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_GVG_STATUS,
+		                                            this.OnStatusSuccess, this.OnStatusFail);
 		SocketManager.GetInstance().Send(cmd);
 	}
 
 	private void OnStatusSuccess(JsonValue jsonData)
 	{
 		SetGVGStatus(jsonData);
+		ShowPage();
+	}
+
+	private void OnStatusFail(JsonValue jsonData)
+	{
+		// A status left from an earlier visit can no longer be trusted, so the page is shown as
+		// if there were no GvG phase.
+		this.gvgStatus_ = (int)GvgStateType.blank;
+		gvgActvityObj.SetActive(false);
+		ShowPage();
+
+		if (NetUtility.GetStatusCode(jsonData) != NetStatusCode.SUCCESS) {
+			WeakTipController.Create(jsonData.Get("statusMsg").GetString());
+		}
+	}
+
+	private void ShowPage()
+	{
 		lbGvgTitle.text = LanguageManager.GetInstance().GetText("dialog_gvg_activity_title");
 		lbDiscountTitle.text = LanguageManager.GetInstance().GetText("dialog_pay_event_discount_title");
 
-		// SetGVGStatus runs first, so activeSelf already reflects the new status. With no
+		// Callers set the banner first, so activeSelf already reflects the new status. With no
 		// activity, no discount and no banner, the page shows its empty state and the manager
 		// drops its data and scroll offset.
 		if (!SessionManager.GetInstance().IsOpenActivity() && !SessionManager.GetInstance().HasDiscount() && !gvgActvityObj.activeSelf) {
@@ -426,15 +445,13 @@
 	private void OnLoadFail(JsonValue jsonData)
 	{
 		int code = NetUtility.GetStatusCode(jsonData);
-		// These two codes show a localized tip. Since they are not SUCCESS, the server's statusMsg
-		// then shows as a second tip.
+		// These two codes show a localized tip. Any other failure shows the server's statusMsg,
+		// so there is one tip per failed request.
 		if (code == NetStatusCode.EVENT_NO_EXISTED) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_pay_event_no_existed_notify"));
 		} else if (code == NetStatusCode.EVENT_FETCHED_ERROR) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_pay_event_fetched_error_notify"));
-		}
-		
-		if (code != NetStatusCode.SUCCESS) {
+		} else if (code != NetStatusCode.SUCCESS) {
 			WeakTipController.Create(jsonData.Get("statusMsg").GetString());
 		}
 	}
